RNS can tell a caller where a path is at a given time, but not which way it is heading there. Anything that follows a path and should face along it has to sample two positions and subtract them. That depends on the chosen time step and gives nothing once a non-looping path has stopped at its last node.

Please add a public GetDirection2 that takes the same time as GetPosition2 and returns the unit direction of travel in the xy plane, or (0, 0) where there is no such direction. Positions must stay exactly as they are.

GetPosition2 is the public way to sample a path here, and it returns only the x and y of what GetPosition computes. GetPosition already has everything a heading needs: the two nodes of the segment, the tangents t1 and t2 scaled by the segment's distance, and the local time nodeTime. It passes all of that to GetPositionOnCubic, keeps the point and discards the rest. cGlaElement holds an RNS and reads GetPosition2 and maxDistance from it, so the only heading it could obtain today is an estimate from two samples.

Such an estimate has two weaknesses. Between nodes it gives the chord over some time step, so the caller must pick a step that is small enough to be accurate and large enough to survive float rounding. Past the end of a non-looping path, GetPosition returns nodes[node].position directly. Samples at times 1.2 and 1.3 are therefore the same point, their difference is (0, 0), and the follower loses its heading just as it arrives.

The exact answer is the derivative of the cubic that is already evaluated. In the Hermite form, the two end points contribute (6t² - 6t) times the start position minus the end position, the start tangent contributes 3t² - 4t + 1, and the end tangent contributes 3t² - 2t. At t = 0 this reduces to the start tangent and at t = 1 to the end tangent. I write these three factors out directly instead of sending a second vector of powers through getPosMatrix. That matrix is filled as part of evaluating a position, and the derivative has no reason to depend on it.

Blending t1 and t2 linearly would be shorter, but it ignores the pull of the end points. Take the looping example documented on GetPosition, where time 0.5 falls between node 1 and node 2 at local time 0.75 on a segment of length 4. Suppose node 1 is at (0, 0) with unit tangent (0, 1) and node 2 is at (4, 0) with unit tangent (1, 0), values I pick only for easy arithmetic. Then t1 is (0, 4), t2 is (4, 0), and a linear blend gives (3, 1), which points upwards. The derivative has factors -1.125, -0.3125 and 0.1875 and gives (5.25, -1.25), because the curve is already coming back down. Normalised, that is about (0.973, -0.232). Today the same call yields only the position at that time.

I let GetPosition hand the velocity out alongside the point, so the segment lookup stays in one place and both results always refer to the same node pair and local time. The alternative is to split the lookup into its own method, which would rearrange more working code for little gain. The price is that GetPosition2 also computes a velocity it ignores, which amounts to a few multiplications per sample. The position itself comes from the same GetPositionOnCubic call with the same arguments.

The early return for a clamped path needs its own value, since no cubic is evaluated there. The last node's stored velocity is the right one: at local time 1 the derivative equals t2, which is that velocity times the segment distance. The direction therefore does not jump when the time passes the end, and time 1.2 gives the heading on arrival instead of (0, 0).

Normalising happens in GetDirection2, over x and y only. A path built from 3D points may have a z component in its velocity, and normalising in 3D before dropping z would return a vector shorter than one. If the xy length is exactly zero, the method returns (0, 0) instead of dividing by it, so a caller can keep its previous facing. I leave out-of-range times on a looping path alone: the direction uses whatever nodeTime the position uses, so the two remain consistent.

A test should pin down the worked example above, the start and end of a segment against the tangents of its nodes, and a non-looping path sampled beyond time 1. It should also compare GetDirection2 with a small central difference of GetPosition2 at a few interior times, and check that the result has length one for nodes with differing z. Finally, GetPosition2 should return the same values as before for a looping and a non-looping path.

@@ -65,6 +65,21 @@
 			cVec4f returnPos = getPosMatrix.getTransform (posVec);
 
 			return new cVec3f (returnPos.x, returnPos.y, returnPos.z);
+		}
+
+		/// <summary>
+		/// Derivative of the same cubic with respect to local time: time 0 gives startVel and
+		/// time 1 gives endVel.
+		/// </summary>
+		private static cVec3f GetVelocityOnCubic (cVec3f startPos, cVec3f startVel, cVec3f endPos, cVec3f endVel, float time)
+		{
+			// The Hermite basis polynomials differentiated term by term; the two position terms
+			// differ only in sign, so they share one factor.
+			float posScale = 6.0f * time * time - 6.0f * time;
+			float startScale = 3.0f * time * time - 4.0f * time + 1.0f;
+			float endScale = 3.0f * time * time - 2.0f * time;
+
+			return (startPos - endPos) * posScale + startVel * startScale + endVel * endScale;
 		}
 		
 		/// <summary>
@@ -202,8 +217,9 @@
 		/// Example, looping segment lengths 3, 4 and 5 (maxDistance 12) at time 0.5: timeDistance
 		/// is 6, the scan passes node 0 (0+3 &lt; 6) and stops at node 1 (3+4 is not below 6), so
 		/// the curve runs from node 1 to node 2 at local time (6-3)/4 = 0.75.
-		/// </summary>
-		private cVec3f GetPosition (float time)
+		/// velocity receives the curve's derivative at that point, not normalised.
+		/// </summary>
+		private cVec3f GetPosition (float time, out cVec3f velocity)
 		{
 			// Scale the time to the total path distance
 			float timeDistance = time * maxDistance;
@@ -248,7 +264,11 @@
 					nextNode = nodes.Count - 1;
 			
 				if (node == nextNode) 
+				{
+					// Keep the heading the path arrives with.
+					velocity = nodes[node].velocity;
 					return nodes[node].position;
+				}
 			}	
 
 			// Adjust the time to between the two nodes
@@ -263,6 +283,7 @@
 			// the span that local time 0 to 1 covers.
 			cVec3f t2 = nodes[nextNode].velocity * nodes[node].distance;
 
+			velocity = GetVelocityOnCubic (nodes[node].position, t1, nodes[nextNode].position, t2, nodeTime);
 			cVec3f temp = GetPositionOnCubic (nodes[node].position, t1, nodes[nextNode].position, t2, nodeTime);
 			return temp;
 			
@@ -270,9 +291,28 @@
 		
 		public cVec2f GetPosition2 (float time)
 		{
-			cVec3f pos = GetPosition (time);
+			cVec3f velocity;
+			cVec3f pos = GetPosition (time, out velocity);
 
 			return new cVec2f (pos.x, pos.y);
+		}
+
+		/// <summary>
+		/// Unit direction of travel in the xy plane at the given time, or (0, 0) where the curve
+		/// has no xy velocity. Past the end of a non-looping path it is the last node's tangent.
+		/// </summary>
+		public cVec2f GetDirection2 (float time)
+		{
+			cVec3f velocity;
+			GetPosition (time, out velocity);
+
+			// Measured without z, so paths through 3D points still give a unit 2D vector.
+			float length = (float)Math.Sqrt (velocity.x * velocity.x + velocity.y * velocity.y);
+
+			if (length == 0.0f)
+				return new cVec2f (0.0f, 0.0f);
+
+			return new cVec2f (velocity.x / length, velocity.y / length);
 		}
 
 		/// <summary>
